The help tree can only be driven by clicking. Nothing lets code jump to a help page by its key, and the existing container lookup finds nothing inside a collapsed branch. For example, a "see also" link in a page, or a request to open help on a particular function, cannot open the right page.

Wanted: a way to open a page given its key. It should expand every branch above the page and select it, so the normal selection handling shows its HTML. It should report whether it succeeded, and change nothing when the key is unknown or no tree is attached.

Today a DbTreeItem holds a page key, a title, its child Items, an IsSelected flag and a DbTree reference to the TreeView that displays it. The user control sets DbTree when a page is picked and then calls LoadHtmlFromDbData to fetch the page's Html from the Pages table. The class itself never uses DbTree. The only tree-walking helper is the static FindItem, and its own comment says it visits only realised containers.

That limitation is the core of the gap. WPF generates a TreeViewItem's child containers only once the item has been expanded and laid out. Suppose the tree has a header "Strings" with a child whose key is "substr", and the header is collapsed. FindItem(DbTree, substrItem) tries ContainerFromItem on the tree and gets null. It then gets the header's container and recurses into it, where ContainerFromItem again gives null because nothing was generated. The result is null. So even a caller that already holds the model item cannot select it reliably. A caller that holds only the key, which is what a link inside page HTML would carry, has no way in at all.

I want to search the model instead of the visual tree, and only then turn the result into containers. The model is complete: LanguageViewModel builds the whole hierarchy up front with Items.Add, so every key is reachable from the top-level items. A depth-first search over Items that records the path from the top down gives exactly the order in which the branches must be expanded. That search is the new static FindPath. It adds each item to the path as it descends, returns true on the first match, and pops the item again when a subtree has no match. A miss therefore leaves the path empty. The comparison is ordinal and case-sensitive, because the key is the same value that LoadHtmlFromDbData binds into Name=@name. Matching it exactly keeps navigation consistent with what would load.

Extending FindItem to expand as it goes would be the obvious alternative. But FindItem has no idea which branch holds the target, so it would have to expand every branch it passes. The whole tree would be left open as a side effect of one lookup. Knowing the path first means only the ancestors of the target are expanded. I leave FindItem as it is, since its contract is still valid and something may rely on it. I only point its comment at the new route.

The second helper, ExpandPath, walks that path level by level. For each step it asks the current ItemsControl for the container of that step's item. If the container is not there yet, it calls UpdateLayout on that control and asks once more. It sets IsExpanded on every container except the last, then calls ApplyTemplate and UpdateLayout so the next level's containers exist before the next step. I use an index to recognise the last step rather than comparing items. LanguageViewModel adds Pages[PageName] under possibly several headers, so the same instance could in principle appear twice on one path. If any container still cannot be produced, ExpandPath returns null instead of guessing. That can happen, for example, if virtualisation were switched on in the XAML, which I believe it is not.

The public entry point, NavigateTo(pageKey), is an instance method, because the natural caller is the page currently shown. The user control has already set that page's DbTree. It returns false when DbTree is null, when the key is null or empty, when no item matches, or when no container can be produced, and touches nothing in the first three cases. On success it sets IsSelected on the target's TreeViewItem and calls BringIntoView. I deliberately set the container's selection, not the model's IsSelected. Selecting the container raises the TreeView's own selection change, and that probably drives the existing code path that loads the HTML. If IsSelected is bound two-way in the XAML, the model follows automatically. Setting only the model would do nothing when no such binding exists.

The top-level items come from DbTree.Items, which is an untyped ItemCollection. Filtering them with OfType<DbTreeItem> needs System.Linq, so that import is part of the change. I also expose the key through a read-only PageKey property. A caller that wants to build links, or check where it currently is, then has no reason to go through the private field. It is purely additive, and the constructor and every existing member keep their signatures. The lines that build the tree and call LoadHtmlFromDbData compile and behave as before.

Example one: a tree whose top level holds "Strings" (collapsed) and "Misc", and a call NavigateTo("substr") on the current page. Today there is no such call, and FindItem would return null for that item. With the change, FindPath yields the path of the Strings header followed by the substr item. ExpandPath expands the header and lays it out, finds the child container and returns it. The child is selected and scrolled into view, and the method returns true. Example two: NavigateTo("nope"). FindPath returns false with an empty path, so nothing is expanded, the selection does not move, and the method returns false.

Edge cases I considered: a header key is its GroupTitle, so navigating to a group title selects the header itself, which seems reasonable. A branch that is already expanded just finds its container on the first attempt. Null entries in Items are skipped rather than dereferenced. The existing selection is left alone on failure, so a broken link never blanks the help page.

The class summary should also mention what DbTree is for now that the class actually uses it, and the FindItem comment should name the route that handles collapsed branches. Tests should pin down a few things. FindPath returns the full ancestor chain in top-down order. It finds the first match depth-first and leaves an empty path on a miss. The match is case-sensitive. In a UI test with a collapsed branch, NavigateTo should return true and leave the target's container selected with its ancestors expanded. An unknown key should return false with the selection unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Data.SQLite;
 using System.Windows;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A help tree node. _pageKey is the Name looked up in the Pages table, and Title is the text
-    /// shown.
+    /// shown. DbTree is the TreeView showing the node; it is needed to navigate to another page
+    /// by its key.
     /// </summary>
     public class DbTreeItem: ViewModelBase
     {
@@ -46,9 +48,18 @@
         public TreeView DbTree { get; set; }
         public string Title { get; private set; }
 
+        public string PageKey
+        {
+            get
+            {
+                return this._pageKey;
+            }
+        }
+
         /// <summary>
         /// Searches the generated containers depth-first. Only realised containers are visited, so
-        /// an item inside a branch whose containers were never generated gives null.
+        /// an item inside a branch whose containers were never generated gives null. Use
+        /// FindPath and ExpandPath to reach such an item.
         /// </summary>
         public static TreeViewItem FindItem(ItemsControl ic, object o)
         {
@@ -65,6 +76,55 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches the model depth-first for the first item whose page key equals pageKey and
+        /// fills path with the items from the top level down to that item. Returns false, leaving
+        /// path empty, when no item matches.
+        /// </summary>
+        public static bool FindPath(IEnumerable<DbTreeItem> items, string pageKey, IList<DbTreeItem> path)
+        {
+            if (items == null) return false;
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+                path.Add(item);
+                if (string.Equals(item._pageKey, pageKey, StringComparison.Ordinal)) return true;
+                if (FindPath(item.Items, pageKey, path)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks path from the top level down, expanding every container above the last one so
+        /// that the next level gets generated. Returns the container of the last item, or null
+        /// when a container cannot be generated.
+        /// </summary>
+        public static TreeViewItem ExpandPath(ItemsControl ic, IList<DbTreeItem> path)
+        {
+            ItemsControl parent = ic;
+            TreeViewItem container = null;
+            for (int i = 0; i < path.Count; i++)
+            {
+                container = parent.ItemContainerGenerator.ContainerFromItem(path[i]) as TreeViewItem;
+                if (container == null)
+                {
+                    parent.UpdateLayout();
+                    container = parent.ItemContainerGenerator.ContainerFromItem(path[i]) as TreeViewItem;
+                }
+                if (container == null) return null;
+
+                if (i < path.Count - 1)
+                {
+                    container.IsExpanded = true;
+                    container.ApplyTemplate();
+                    container.UpdateLayout();
+                }
+                parent = container;
+            }
+            return container;
         }
 
         /// <summary>
@@ -102,5 +162,25 @@
             // No luck
             return string.Empty;
         }
+
+        /// <summary>
+        /// Selects the page with the given key in DbTree, expanding the branches above it, and
+        /// scrolls it into view. Returns false, changing nothing, when DbTree is not set, the key
+        /// is empty, no item has that key or its container cannot be generated.
+        /// </summary>
+        public bool NavigateTo(string pageKey)
+        {
+            if (DbTree == null || string.IsNullOrEmpty(pageKey)) return false;
+
+            var path = new List<DbTreeItem>();
+            if (!FindPath(DbTree.Items.OfType<DbTreeItem>(), pageKey, path)) return false;
+
+            var container = ExpandPath(DbTree, path);
+            if (container == null) return false;
+
+            container.IsSelected = true;
+            container.BringIntoView();
+            return true;
+        }
     }
 }
